Opening news from a small banner should have the same effect as opening it from a normal row. Today a tapped banner keeps its new mark, the entry is never recorded as opened, and receiving its prizes changes nothing on it. A banner row can also miss the popup lock, so a second popup can open on top of the first and the list is not refreshed on close. Banner entries should be marked read under the same rules as rows, and a banner whose entry has left the list should open nothing. Normal rows must keep behaving as they do.

The row has two layouts, and only one of them finishes the job after a tap. In the normal layout, `OnInfo` opens the popup and then marks `this.item` as read. In the banner layout `SetUp` sets `this.item` to null on purpose, so that a leftover entry from an earlier normal row is not marked by mistake. That protection is right, but nothing takes the place of the cleared item, so the read handling has nothing to work on when a banner is tapped.

The tap handlers show what was intended. Each calls `OnInfo` with the banner's index and then redraws its slot, and the comment there says this is so the new icon follows the item's current `IsNew`. That redraw only makes sense if `OnInfo` can change `IsNew` on the banner's item. It cannot, because the block that does so is guarded by `this.item != null`, and in a banner row that test is always false.

Take a left banner with `IsNew` true, an empty `PrizeReceiveIds` and index 4. Under the present lines the popup opens for 4, the read block is skipped, and `IsNew` is still true when the slot is redrawn, so the new icon stays. `ResetUnConfirmCnt` is not called, `WasOpened` is not set, and no `INFORMATION_GET_PRESENT` request is reserved. The player can open the banner any number of times and it always looks unread.

With the banner's own item handed along, the same tap opens the popup for 4, finds an item without prizes that is new, and goes through the steps a normal row goes through: the count is reset, `WasOpened` becomes true, the request with receive type 3 is reserved and `IsNew` becomes false. The redraw that follows then hides the icon, which is what it was there for. A second tap finds `IsNew` false and reserves nothing further.

The popup lock has a related gap. `parentWindow` is only picked up inside the normal branch of `SetUp`. A widget that has only ever shown banners therefore has no parent, and both the lock and the refresh on close are skipped. A widget that showed a normal row first and was then given banners still holds the parent from before and does lock. The same tap behaves differently depending on what the widget displayed earlier, which is hard to justify.

Moving that pickup ahead of the layout choice settles it, since both layouts open popups. I keep the `ContainsKey` and type test exactly as they are, so a row whose data has no `PopupNewsList` still works without a lock. Whether the banner columns are given that key still has to be checked where their data is built. I expect they are, as it would be odd to supply it for some columns only.

The simplest alternative is to assign the tapped banner to `this.item` and leave `OnInfo` alone. I don't want that. `item` stands for the entry of the normal layout, and the read block also switches `m_newObject` and `m_readObject`, which are that layout's icons. It would also leave one field shared by two slots: tapping left and then right would change what a late callback from the left popup acts on.

So I split the popup opening out of `OnInfo` into a private method that takes the index, the item being opened and the prize callback. `OnInfo` keeps its signature and passes `this.item` with `OpenNews`, so a normal row reaches the same steps with the same values. The banner handlers pass their own item. The normal row's two icons are touched only when the opened item is `this.item`, which is never so for a banner.

Prizes need separate care. When `PrizeReceiveIds` is not empty, the entry is deliberately left alone on opening and finished later by the action stored under "callback". For banners that action is `OpenNews` today, which works on `this.item` and so has no banner to act on. A banner with one prize id and `IsNew` true keeps both after the prize is taken.

With the new lines that banner still stays unread while the popup opens, just as a row does. Once the popup runs the callback, `IsNew` becomes false and `PrizeReceiveIds` becomes an empty array. The callback holds the item it was created for, so it finishes the right entry even if the widget has since been given other data. It hides the slot's icon only if that slot still shows the same item, because otherwise the icon belongs to a different banner.

Taking the lock in banner rows brings one new risk. `LeftIndex` is documented as -1 when there is no left banner, and the lookup by id probably gives a negative value too when the entry is gone from the list. With -1 the array access after the lock probably throws. That is only a failed tap while no parent is known, but with the lock already held no close callback would ever release it, and every later tap on the list would be refused. I therefore stop a banner tap with a negative index before anything is opened or locked.

A tap that arrives while the lock is held must not mark anything. The lock test comes first in the shared method and returns before the popup and the read handling, so a refused banner tap leaves `IsNew` as it was. The redraw after it is harmless, since it only repeats the current state. I name the new methods differently from `OnInfo` and `OpenNews` because those are public and may be bound by name in a prefab, where an overload could become ambiguous.

One assumption is worth checking. The handlers mark the object that the column data supplies as the banner, while the popup is given an index into the information list. These are probably the same instance, and then the refreshed list agrees with the slot at once. If the column data held copies, the slot would look read but the list entry would not. `PopupNewsList` gets its rows through `GetComponent<WidgetNews>()`, so keeping the component and its public members as they are leaves that side alone.

Tests should pin down a prize-free new banner that loses its icon and has `WasOpened` set after one tap, with no second request on another tap. A banner with prizes should stay new until the callback runs and then be read with no ids left. Tapping the right banner while the left one's popup is open should open nothing and leave the right entry unread, and closing the popup should release the lock. A banner whose index is -1 should leave the list unlocked. A normal row, with and without prizes, should give the results it gives now.

@@ -3,9 +3,10 @@
  * banners, and opens the matching news popup when the row is tapped. SetUp runs on both Initialize
  * and OnUpdateData and picks the layout from whether the column data holds a LeftBanner or
  * RightBanner entry. Banner slots draw their images from a shared texture dictionary and download
- * any image that is not yet cached. OnInfo uses the parent PopupNewsList's popup lock so only one
- * popup opens at a time. It also marks a normal-row item as read, and OpenNews does the same when
- * the popup is given it as a callback.
+ * any image that is not yet cached. OnInfo and the banner taps share OpenInfo, which uses the
+ * parent PopupNewsList's popup lock so only one popup opens at a time. It also marks the opened
+ * item as read unless it still has prizes; those items are marked by the callback given to the
+ * popup, which is OpenNews for a normal row and OpenBannerNews for a banner.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
 	/// <summary>
 	/// Position of the left banner's item in the information list, or -1 when there is no left
-	/// banner; OnTapLeftBanner passes it to OnInfo as the explicit index.
+	/// banner; OnTapLeftBanner passes it to OpenBanner together with the banner's item.
 	/// </summary>
 	private int LeftIndex
 	{
@@ -92,18 +93,18 @@
 
 	private void SetUp()
 	{
+		// The parent list is optional; without it OpenInfo skips the popup lock and the list
+		// refresh. Both layouts open popups, so it is picked up before the layout is chosen.
+		if (this.m_data.ContainsKey("PopupNewsList") && this.m_data["PopupNewsList"] is PopupNewsList)
+		{
+			this.parentWindow = (this.m_data["PopupNewsList"] as PopupNewsList);
+		}
 		// The normal layout is used only when neither banner is present; a single present banner
 		// is enough to switch to the banner layout.
 		if (this.LeftBanner == null && this.RightBanner == null)
 		{
 			UIUtil.SetActive(this.SmallBannerParent, false);
 			UIUtil.SetActive(this.NormalParent, true);
-			// The parent list is optional; without it OnInfo skips the popup lock and the list
-			// refresh.
-			if (this.m_data.ContainsKey("PopupNewsList") && this.m_data["PopupNewsList"] is PopupNewsList)
-			{
-				this.parentWindow = (this.m_data["PopupNewsList"] as PopupNewsList);
-			}
 			this.m_index = (int)this.m_data["index"];
 			// An index at or past the end of the list leaves the labels and icons as they were.
 			if (masterDataManager.Instance.userEtcData.informationListItems.Length > this.m_index)
@@ -144,7 +145,7 @@
 			UIUtil.SetActive(this.SmallBannerParent, true);
 			UIUtil.SetActive(this.NormalParent, false);
 			// Clearing item stops OnInfo and OpenNews from marking an earlier normal-row entry as
-			// read when a banner is tapped.
+			// read; banner taps hand their own item to OpenInfo instead.
 			this.item = null;
 			this.SetupBanner();
 		}
@@ -225,19 +226,55 @@
 
 	public void OnTapLeftBanner()
 	{
-		// OnInfo runs first, then the slot is redrawn so its new icon follows the item's current
+		this.OpenBanner(0, this.LeftIndex, this.LeftBanner);
+	}
+
+	public void OnTapRightBanner()
+	{
+		this.OpenBanner(1, this.RightIndex, this.RightBanner);
+	}
+
+	private void OpenBanner(int slot, int index, informationListItem info)
+	{
+		// A banner whose item is not in the information list has nothing to open. Stopping here
+		// keeps the popup lock from being taken without a popup that would release it.
+		if (index < 0)
+		{
+			return;
+		}
+		// OpenInfo runs first, then the slot is redrawn so its new icon follows the item's current
 		// IsNew.
-		this.OnInfo(new int?(this.LeftIndex));
-		this.SetupBanner(0, this.LeftBanner);
-	}
-
-	public void OnTapRightBanner()
-	{
-		this.OnInfo(new int?(this.RightIndex));
-		this.SetupBanner(1, this.RightBanner);
+		this.OpenInfo(index, info, delegate()
+		{
+			this.OpenBannerNews(slot, info);
+		});
+		this.SetupBanner(slot, info);
+	}
+
+	/// <summary>
+	/// Banner counterpart of OpenNews: marks the banner's item as read and empties its
+	/// PrizeReceiveIds when the popup runs its callback.
+	/// </summary>
+	private void OpenBannerNews(int slot, informationListItem info)
+	{
+		info.IsNew = false;
+		info.PrizeReceiveIds = new int[0];
+		// The widget may have been given other data while the popup was open, so the icon is only
+		// hidden when the slot still shows this item.
+		informationListItem current = (slot == 0) ? this.LeftBanner : this.RightBanner;
+		if (current == info && slot < this.SmallBannerNewIconList.Count)
+		{
+			UIUtil.SetActive(this.SmallBannerNewIconList[slot], false);
+		}
 	}
 
 	public void OnInfo(int? index = null)
+	{
+		// Without an explicit index a normal row falls back to its own m_data index.
+		this.OpenInfo(index ?? ((int)this.m_data["index"]), this.item, new Action(this.OpenNews));
+	}
+
+	private void OpenInfo(int num, informationListItem opened, Action callback)
 	{
 		// The lock blocks a second tap while a news popup is open; the modal's close callback
 		// releases it and refreshes the list.
@@ -249,11 +286,9 @@
 			}
 			this.parentWindow.setPopupLock(true);
 		}
-		// Banner taps pass an explicit index, and a normal row falls back to its own m_data index.
-		int num = index ?? ((int)this.m_data["index"]);
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
 		dictionary.Add("index", num);
-		dictionary.Add("callback", new Action(this.OpenNews));
+		dictionary.Add("callback", callback);
 		dictionary.Add("CheckOpen", (Action)this.m_data["CheckOpen"]);
 		bool flag = false;
 		// Items whose CategoryType is 6 open PopupNewsTwitter. Every other item, and any index not
@@ -285,23 +320,27 @@
 				}
 			}, false);
 		}
-		// Only a normal row whose item has no PrizeReceiveIds is marked read here. Items with
-		// prizes are left to OpenNews, which is handed to the popup under "callback".
-		if (this.item != null && this.item.PrizeReceiveIds.Length <= 0)
+		// Only an opened item that has no PrizeReceiveIds is marked read here. Items with prizes
+		// are left to the action handed to the popup under "callback".
+		if (opened != null && opened.PrizeReceiveIds.Length <= 0)
 		{
 			// Only the first opening of a new item resets the unconfirmed count, sets WasOpened
 			// and reserves the INFORMATION_GET_PRESENT request with receive type 3.
-			if (this.item.IsNew)
+			if (opened.IsNew)
 			{
 				masterDataManager.Instance.userEtcData.ResetUnConfirmCnt();
-				this.item.WasOpened = true;
+				opened.WasOpened = true;
 				APIAccessParameter parameter = new APIAccessParameter();
 				parameter.m_nPresentRecieveType = 3;
 				APIAgent.Instance.ReserveAccess(APIAccessId.ID.INFORMATION_GET_PRESENT, parameter, null, null, null);
 			}
-			this.m_newObject.SetActive(false);
-			this.m_readObject.SetActive(true);
-			this.item.IsNew = false;
+			// These two icons belong to the normal row; a banner slot is redrawn by OpenBanner.
+			if (opened == this.item)
+			{
+				this.m_newObject.SetActive(false);
+				this.m_readObject.SetActive(true);
+			}
+			opened.IsNew = false;
 		}
 	}
 
